Masking an element's value by name can break the message instead of masking it. `ReplaceTagContent` and `HideTagContent` treat the XML as plain text. A self-closing `<Pin/>` can swallow everything up to a later `</Pin>`. A `>` inside an attribute value, or a `</Pin` inside CDATA, cuts the replacement in the wrong place. Nested same-named elements leave a stray closing tag. Names such as `Pin-Code` or a bare prefix also get masked.

Masking should follow the element structure and leave all other text as it was, so masked messages stay well-formed XML. Elements that clearly carry the given name must still be masked, with or without a prefix.

Today `ReplaceTagContent` builds the regex `\b{name}\b` and collects every match in the decoded string. It then hands each match, from last to first, to `ReplaceElementValue`. That helper looks backwards for the nearest `<` and skips the match if the next character is `/`. It takes the text between `<` and the name as a prefix. Content is taken to start right after the first `>` following that `<`. It ends at the first later occurrence of `</` plus the prefix, a colon and the name. Everything in between is replaced. Nothing in this knows what a tag, an attribute value, a comment or a CDATA section is. The failures all come from that.

The worst case is a self-closing element. Take `<a><Pin/><b>x</b><Pin>1</Pin></a>` with tag name `Pin`. The matches, from the end, fall on the closing `</Pin>`, the second opening tag and the `Pin` inside `<Pin/>`. The closing one is skipped, and the second element becomes `<Pin>****</Pin>`. For `<Pin/>`, content starts after its own `>` and the search finds the `</Pin` that belongs to the other element. The result is `<a><Pin/>****</Pin></a>`, which has an unmatched end tag and has lost `<b>x</b>`. Anything that parses that output afterwards fails.

The second case is a quoted `>` in an attribute. With `<Pin a="x>y">1234</Pin>`, content is taken to start after the `>` inside the attribute value. The result is `<Pin a="x>****</Pin>`. A `</Pin` inside a CDATA section in the content ends the replacement early in the same way. Nested elements of the same name fail differently. For `<Pin><Pin>1</Pin></Pin>`, the inner one is masked first. The outer one then stops at the inner closing tag, leaving `<Pin>****</Pin></Pin>`.

The word boundaries also match more than element names. `\bPin\b` matches inside `Pin-Code` and `Pin.Code`, because `-` and `.` are not word characters. The closing search for `</Pin` then finds the prefix of `</Pin-Code>`, so that element is masked too. A tag name equal to a namespace prefix, such as `ns`, masks every `<ns:...>` element for the same reason. Elements inside comments are rewritten as well.

Patching `ReplaceElementValue` case by case does not work. It only ever sees one match and a string. It cannot know whether the match sits in a tag, in text or in a comment, or which end tag pairs with which start tag. That needs a walk over the markup that keeps the open elements in order. So I am replacing the regex loop and `ReplaceElementValue` with a small scanner. It returns the content ranges to replace, and `ReplaceTagContent` rebuilds the string from them.

I also considered loading the bytes into an `XmlDocument` and setting `InnerXml` or `InnerText` on the matching nodes. That would re-serialize the whole message. Quotes, whitespace, entity forms and empty elements could all change, and the declaration and BOM handling would differ from the current byte-for-byte passthrough. These bytes are probably logged or stored as an image of what was exchanged, so text outside the masked ranges must stay untouched. A scanner over the raw string keeps that property. It also keeps today's rule that content is inserted verbatim without escaping, which the doc comment states.

The scanner moves from `<` to `<` and classifies each construct. Comments are skipped to `-->`, CDATA sections to `]]>` and processing instructions to `?>`. Other `<!` declarations run to a `>` outside quotes and outside brackets, so a DOCTYPE internal subset is stepped over whole. For start and end tags, the end is the first `>` outside a quoted value. A start tag whose last character before `>` is `/` is empty and is neither pushed nor masked. A start tag is pushed onto a list of open qualified names. If no masking is in progress and its name matches, its position in the list and the index after its `>` are remembered.

An end tag closes the nearest open element with the same qualified name and drops anything still open inside it. If that element is the remembered one, the range from content start to the `<` of the end tag is recorded. If the remembered element was dropped because an ancestor closed, no range is recorded. This matches the current rule that an element without a closing tag is returned unchanged. An end tag with no matching open element is ignored. Markup left unterminated stops the walk, so nothing after it is touched.

Name matching stays close to what callers rely on today. A name matches when the qualified name equals `tagName`, or when the part after the first colon does. So `Pin` still matches `<Pin>` and `<ns:Pin>`, and `ns:Pin` still matches `<ns:Pin>`. The comparison is ordinal and case-sensitive, as the regex was. Only whole element names count now, so `Pin-Code`, `Pin.Code`, a bare prefix and text or attribute values no longer trigger anything.

Nesting follows from masking only outermost matches. While a masked element is open, inner elements with the same name are tracked for pairing but not recorded. The outer range then covers them. `<Pin><Pin>1</Pin></Pin>` becomes `<Pin>****</Pin>`. Ranges therefore come out in document order and never overlap. That lets `ReplaceTagContent` copy the text between ranges with a `StringBuilder` in one pass instead of rebuilding the string once per match.

The two examples now come out as follows. `<a><Pin/><b>x</b><Pin>1</Pin></a>` gives `<a><Pin/><b>x</b><Pin>****</Pin></a>`, because the empty element has no content and the real one is paired with its own end tag. `<Pin a="x>y">1234</Pin>` gives `<Pin a="x>y">****</Pin>`, because the quoted `>` no longer ends the start tag. The common case `<ns:Pin>1234</ns:Pin>` still gives `<ns:Pin>****</ns:Pin>`, as it does today. A message without the name comes back unchanged after the same UTF-8 decode and encode.

Some edges need care. `Regex.Escape` used to throw `ArgumentNullException` for a null tag name, so I throw the same exception type explicitly. A null `xmlBytes` still fails first in `GetString`. `StartsWithAt` checks the length before comparing, so a `<!` at the very end of the input is classified safely. `<>` yields an empty name that never matches. For a `</` or `<?` near the end, the scanner returns -1 and the walk stops. The doc comments change too: the file header's sentence on masking, a summary for `HideTagContent`, and the `ReplaceTagContent` summary. The header's description of masking as text-based would otherwise be wrong.

The behaviour changes a caller can notice are all in these two methods. Self-closing elements, elements in comments or CDATA, names that only share a word boundary, and bare prefixes are no longer masked. Nested same-named elements produce well-formed output. Tests should pin down the self-closing case, the quoted `>`, a CDATA section containing `</Pin`, and nesting. They should also check that `Pin-Code` is left alone, that prefixed and unprefixed elements are still masked, and that an element with no closing tag comes back unchanged.

@@ -3,7 +3,8 @@
  * element's namespace declarations to prefixes, with the unprefixed default namespace mapped to a
  * caller-given prefix. They also cover extracting base64 element content as bytes, regex-based
  * stripping of namespace prefixes and detecting a message's schema version from the namespaces it
- * contains. The rest mask an element's text by name and print indented XML. Byte arrays are always
+ * contains. The rest mask the content of elements chosen by name, located by following the
+ * markup rather than by matching raw text, and print indented XML. Byte arrays are always
  * read and written as UTF-8.
  */
 using System;
@@ -188,12 +189,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the content of every element named tagName with four asterisks, following the
+        /// same rules as ReplaceTagContent.
+        /// </summary>
         public static byte[] HideTagContent(byte[] xmlBytes, string tagName)
         {
             return ReplaceTagContent(xmlBytes, tagName, "****");
         }
 
         /// <summary>
+        /// Replaces the content of every element whose name is tagName, either as a whole
+        /// qualified name or as the local name after a prefix. Elements are located by following
+        /// the markup, so the name inside text, attribute values, comments or CDATA sections is
+        /// not touched, an empty element has nothing replaced, and an element nested in another
+        /// element of the same name is covered by the outer replacement. An element without a
+        /// closing tag of its own is left unchanged, and all text outside the replaced content
+        /// stays as it was.
         /// content is inserted verbatim, without XML escaping, between the opening and closing
         /// tags.
         /// </summary>
@@ -201,60 +213,198 @@
         {
             string xml = Encoding.UTF8.GetString(xmlBytes);
 
-            // Word boundaries keep "Pin" from matching "PinCode". Every occurrence of the name in
-            // the text is a match. They are replaced from the last to the first, so that the
-            // indexes of those still to come are not moved by a replacement.
-            var regexTagName = new Regex(string.Format(@"\b{0}\b", Regex.Escape(tagName)));
-
-            var newXml = xml;
-
-            var matchedTags = regexTagName.Matches(xml);
-            foreach (Match match in matchedTags.Cast<Match>().Reverse())
-            {
-                newXml = ReplaceElementValue(newXml, match, content);
-            }
-
-            return Encoding.UTF8.GetBytes(newXml);
-        }
-
-        private static string ReplaceElementValue(string msg, Match match, string newValue)
-        {
-
-            int startOfTag = match.Index;
-            // Searches backwards from the match for the '<' that opens the tag containing the
-            // name.
-            int end = msg.LastIndexOf('<', startOfTag, startOfTag + 1);
-            // A closing tag has no value of its own to replace.
-            if (msg[end + 1] == '/')
-                return msg;
-            string nameSpace = string.Empty;
-            // For "<ns:Pin>", the '<' is at 0 and the name at 4, so length is 2 and the prefix is
-            // "ns". For "<Pin>", length is -1 and there is no prefix.
-            int length = startOfTag - end - 2;
-            if (length > 0)
-            {
-                nameSpace = msg.Substring(end + 1, startOfTag - end - 2);
-            }
-
-            int start = msg.IndexOf('>', end) + 1;
-
-
-            string ending = "</";
-            if (length > 0)
-            {
-                ending = ending + nameSpace + ":";
-            }
-            ending += match.Value;
-            // The closing tag is searched for with the same prefix, so "<ns:Pin>1234</ns:Pin>"
-            // becomes "<ns:Pin>****</ns:Pin>". If no such closing tag follows, the text is
-            // returned unchanged.
-            int finish = msg.IndexOf(ending, start);
-
-            if (finish == -1)
-                return msg;
-
-            var replaced = msg.Substring(0, start) + newValue + msg.Substring(finish, msg.Length - finish);
-            return replaced;
+            if (tagName == null)
+            {
+                throw new ArgumentNullException("tagName");
+            }
+
+            // The ranges come back in document order and never overlap, so the text between them
+            // is copied through unchanged and each range is replaced by content.
+            var ranges = FindElementContentRanges(xml, tagName);
+
+            var newXml = new StringBuilder(xml.Length);
+            int position = 0;
+            foreach (var range in ranges)
+            {
+                newXml.Append(xml, position, range.Key - position);
+                newXml.Append(content);
+                position = range.Value;
+            }
+            newXml.Append(xml, position, xml.Length - position);
+
+            return Encoding.UTF8.GetBytes(newXml.ToString());
+        }
+
+        /// <summary>
+        /// Walks the markup and returns, in document order, the start index and end index of the
+        /// content of each outermost element whose name matches tagName. Comments, CDATA sections,
+        /// processing instructions and declarations are stepped over as a whole, and a '>' inside
+        /// a quoted attribute value does not end a tag.
+        /// </summary>
+        private static IList<KeyValuePair<int, int>> FindElementContentRanges(string xml, string tagName)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            var openElements = new List<string>();
+            // Position in openElements of the element whose content is being replaced, or -1.
+            int maskedDepth = -1;
+            int contentStart = 0;
+            int position = 0;
+
+            while (position < xml.Length)
+            {
+                int tagStart = xml.IndexOf('<', position);
+                if (tagStart == -1)
+                {
+                    break;
+                }
+
+                int tagEnd;
+                if (StartsWithAt(xml, tagStart, "<!--"))
+                {
+                    tagEnd = FindTerminator(xml, tagStart + 4, "-->");
+                }
+                else if (StartsWithAt(xml, tagStart, "<![CDATA["))
+                {
+                    tagEnd = FindTerminator(xml, tagStart + 9, "]]>");
+                }
+                else if (StartsWithAt(xml, tagStart, "<?"))
+                {
+                    tagEnd = FindTerminator(xml, tagStart + 2, "?>");
+                }
+                else if (StartsWithAt(xml, tagStart, "<!"))
+                {
+                    // A DOCTYPE may carry an internal subset in brackets that contains '>'.
+                    tagEnd = FindMarkupEnd(xml, tagStart + 2, true);
+                }
+                else if (StartsWithAt(xml, tagStart, "</"))
+                {
+                    tagEnd = FindMarkupEnd(xml, tagStart + 2, false);
+                    if (tagEnd != -1)
+                    {
+                        // An end tag closes the nearest open element of the same qualified name,
+                        // together with any element left open inside it.
+                        int depth = openElements.LastIndexOf(ReadTagName(xml, tagStart + 2));
+                        if (depth >= 0)
+                        {
+                            openElements.RemoveRange(depth, openElements.Count - depth);
+                            if (depth == maskedDepth)
+                            {
+                                ranges.Add(new KeyValuePair<int, int>(contentStart, tagStart));
+                                maskedDepth = -1;
+                            }
+                            else if (depth < maskedDepth)
+                            {
+                                // The element had no closing tag of its own, so it stays as it is.
+                                maskedDepth = -1;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    tagEnd = FindMarkupEnd(xml, tagStart + 1, false);
+                    // An empty element such as <Pin/> has no content to replace.
+                    if (tagEnd != -1 && xml[tagEnd - 1] != '/')
+                    {
+                        string name = ReadTagName(xml, tagStart + 1);
+                        if (maskedDepth == -1 && IsTagNameMatch(name, tagName))
+                        {
+                            maskedDepth = openElements.Count;
+                            contentStart = tagEnd + 1;
+                        }
+                        openElements.Add(name);
+                    }
+                }
+
+                // Unterminated markup ends the walk, and an element still open is left unchanged.
+                if (tagEnd == -1)
+                {
+                    break;
+                }
+                position = tagEnd + 1;
+            }
+
+            return ranges;
+        }
+
+        private static bool StartsWithAt(string text, int index, string value)
+        {
+            return index + value.Length <= text.Length && string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of terminator, or -1 if it does not follow.
+        /// </summary>
+        private static int FindTerminator(string xml, int from, string terminator)
+        {
+            int index = xml.IndexOf(terminator, from, StringComparison.Ordinal);
+            return index == -1 ? -1 : index + terminator.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that ends a tag or declaration, skipping quoted values and,
+        /// when allowBrackets is set, anything inside square brackets. Returns -1 if there is none.
+        /// </summary>
+        private static int FindMarkupEnd(string xml, int from, bool allowBrackets)
+        {
+            char quote = '\0';
+            int brackets = 0;
+            for (int i = from; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (allowBrackets && c == '[')
+                {
+                    brackets++;
+                }
+                else if (allowBrackets && c == ']')
+                {
+                    brackets--;
+                }
+                else if (c == '>' && brackets <= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string ReadTagName(string xml, int from)
+        {
+            int end = from;
+            while (end < xml.Length && !char.IsWhiteSpace(xml[end]) && xml[end] != '/' && xml[end] != '>')
+            {
+                end++;
+            }
+            return xml.Substring(from, end - from);
+        }
+
+        /// <summary>
+        /// A name matches when it equals tagName, or when its local part after the prefix does, so
+        /// "Pin" matches both the unprefixed and the "ns:" prefixed element.
+        /// </summary>
+        private static bool IsTagNameMatch(string name, string tagName)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(name, tagName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            int colon = name.IndexOf(':');
+            return colon >= 0 && string.Equals(name.Substring(colon + 1), tagName, StringComparison.Ordinal);
         }
 
         public static string PrintXml(byte[] zawartosc)
